Restore responses carry several details that do not apply to every restore: the restored resource, the availability zone, the network (subnet or VPC), the key pair, the restore encryption key and the replicas. Today each consumer has to inspect the raw strings and lists, and remember that a value may be either missing or empty. We want a restore response to answer directly, for each of these six details, whether it is present, treating missing and empty alike. The existing properties and the JSON produced from the object must stay exactly as they are.

The response class is a plain carrier for JSON. RestoredResourceId, AvailabilityZoneId, VpcId, KeyPair and RestoreEncryptionKey are auto-implemented strings, and RestoredReplicas is an auto-implemented list of strings. Each is bound to its JSON name with JsonProperty. None of them has an initializer, so a field that is left out of the payload stays null, while a field sent as an empty string or empty array arrives as exactly that.

So there are two ways for a detail to be absent, and nothing in the class says they mean the same thing. A consumer who writes a null comparison is right for one and wrong for the other. With the lists it is slightly worse, because reading Count on a missing list throws. GetRestores hands back a List of these objects, so anyone filtering that list for restores with a key pair, say, has to get this check right in their own lambda.

The question "is this detail here?" depends only on data the object already holds, so the object is the natural place to answer it. I want one boolean per detail, placed right beside the property it describes, so that someone reading about the key pair finds the presence check in the same spot. A flag also reads well in a Where clause, which is probably how most consumers would use it.

One tempting alternative is to normalise the values, for example by turning an empty string into null in a setter or by initialising the lists to empty ones. That would remove the double case at its root, but it changes what existing callers read from the properties and what comes out when the object is written back to JSON. A caller who tells null from empty today would silently lose that distinction. Derived, read-only flags leave every stored value alone.

Another option is a single enumeration of the details that are present. It is more compact, but it forces consumers into bit tests and separates the answer from the property it is about. With only six questions to ask, separate booleans are easier to discover and to read.

Serialization is the part that needs care. Newtonsoft.Json writes public readable properties by default, including those with only a getter, so six new booleans would show up as six extra members in any output made from this class. Marking each with JsonIgnore keeps them out. The attribute comes from the Newtonsoft.Json namespace, the same one that provides JsonProperty, so no further import is needed. It also means that an incoming payload cannot influence the flags. If some code passes these objects through a different serializer, that would have to be checked, but the JsonProperty attributes suggest that Newtonsoft.Json is the one in use.

For the single-string details, string.IsNullOrEmpty is the right test. I considered the whitespace variant, but a value made of blanks is a strange value rather than a missing one, and the class should not pass judgement on it. Take a payload where key_pair is an empty string. Today KeyPair is "" and a check against null concludes that there is a key pair. With the flag, HasKeyPair is false, and KeyPair itself still reads as "". With key_pair set to "ops-key", HasKeyPair is true. With key_pair left out, KeyPair is null and HasKeyPair is false.

The network is the one place where two strings feed one answer. A restore may name a subnet, a VPC or both, and for a consumer deciding whether to show or process network details, either is enough. HasNetwork is therefore true as soon as SubnetId or VpcId has content. Requiring both would hide a response that gives only a subnet, which is still useful information. The documentation comment says this outright, since the name alone does not settle it.

Replicas follow the same logic with lists. HasReplicas is true when either OriginalReplicas or RestoredReplicas has at least one entry. Suppose the original list is missing and the restored list holds "eu-west-1". Reading OriginalReplicas.Count in that state throws a NullReferenceException, whereas HasReplicas checks for null first, moves on to the second list and returns true. If both lists arrive empty, the result is false. I do not compare the two lists or pair their entries, because nothing here establishes how they correspond.

I am deliberately not interpreting more than presence. HasRestoredResource says that an ID is there; it does not claim that the restore has finished, which is the business of the status and progress values. The remark on that flag spells this out, because it is the one most likely to be misread as a success indicator.

The flags are computed on each read rather than stored. The properties have public setters, and a stored answer would go stale as soon as somebody assigned a new value. The cost is a null check and a length or count check, so there is nothing to gain from keeping the result. For existing callers the whole thing is additive: no property changes its type, name, accessor or JSON binding, and the signature of GetRestores is untouched.

Tests should pin down three cases for each string-backed flag: missing, empty and filled. For the network, a subnet alone and a VPC alone should both give true, and neither should give false. For replicas, I would cover both lists missing, both empty, and each list filled while the other is null. One last test should serialize a populated response and confirm that none of the six flag names appears in the output, since dropping a JsonIgnore would otherwise go unnoticed.

@@ -25,6 +25,18 @@
         /// </summary>
         [JsonProperty("restored_resource_id")]
         public string RestoredResourceId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the response names a restored resource.
+        /// </summary>
+        /// <remarks>
+        /// This only tells that an ID is present, not that the restore has finished.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasRestoredResource
+        {
+            get { return !string.IsNullOrEmpty(this.RestoredResourceId); }
+        }
 
         /// <summary>
         /// Gets or sets the snapshot ID.
@@ -81,6 +93,18 @@
         public string AvailabilityZoneId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the response names an availability zone.
+        /// </summary>
+        /// <remarks>
+        /// A missing ID and an empty ID both count as absent.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasAvailabilityZone
+        {
+            get { return !string.IsNullOrEmpty(this.AvailabilityZoneId); }
+        }
+
+        /// <summary>
         /// Gets or sets the subnet ID.
         /// </summary>
         [JsonProperty("subnet_id")]
@@ -93,16 +117,52 @@
         public string VpcId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the response names a network.
+        /// </summary>
+        /// <remarks>
+        /// Either a subnet ID or a VPC ID is enough; they need not both be present.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasNetwork
+        {
+            get { return !string.IsNullOrEmpty(this.SubnetId) || !string.IsNullOrEmpty(this.VpcId); }
+        }
+
+        /// <summary>
         /// Gets or sets the key pair.
         /// </summary>
         [JsonProperty("key_pair")]
         public string KeyPair { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the response names a key pair.
+        /// </summary>
+        /// <remarks>
+        /// A missing key pair and an empty key pair both count as absent.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasKeyPair
+        {
+            get { return !string.IsNullOrEmpty(this.KeyPair); }
+        }
+
+        /// <summary>
         /// Gets or sets the restore encryption key.
         /// </summary>
         [JsonProperty("restore_encryption_key")]
         public string RestoreEncryptionKey { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the response names a restore encryption key.
+        /// </summary>
+        /// <remarks>
+        /// A missing key and an empty key both count as absent.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasRestoreEncryptionKey
+        {
+            get { return !string.IsNullOrEmpty(this.RestoreEncryptionKey); }
+        }
 
         /// <summary>
         /// Gets or sets the original replicas.
@@ -115,5 +175,22 @@
         /// </summary>
         [JsonProperty("restored_replicas")]
         public List<string> RestoredReplicas { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the response names any replicas.
+        /// </summary>
+        /// <remarks>
+        /// An entry in either the original or the restored replicas is enough.
+        /// A missing list and an empty list both count as absent.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasReplicas
+        {
+            get
+            {
+                return (this.OriginalReplicas != null && this.OriginalReplicas.Count > 0)
+                    || (this.RestoredReplicas != null && this.RestoredReplicas.Count > 0);
+            }
+        }
     }
 }
